The statistics grid shows how much is worked and how much is confirmed, but to see where confirmations are still outstanding the user has to subtract one row from the other. The overall section should also show, per band and in total, how many are still unconfirmed.

The overall section, labelled NON CLASSIFICATO, ends today by adding two rows: a worked row and a Qso row with the confirmed counts. The difference between them is what someone chasing an award acts on, because it tells them which band still needs confirmations, yet no cell holds it. Both numbers are already in the counters, so no further query to AwardStatistics is needed.

I want a third row right after that pair, labelled >> DA CONFERMARE. For each band it reads the counter through list.GetBand and shows Worked minus Confirmed, and the TOT BAND cell does the same with totWithoutEmission. The row has to be built before totWithoutEmission is reassigned for CW, otherwise its total would belong to the wrong section. Colouring the worked cells differently would be an alternative, but that only says something is missing, not how much. Repeating the row under CW, SSB, FT8 and every mode would make the grid much longer for little gain, so I keep it to the overall section.

With Worked 7 and Confirmed 4 in the total, the confirmed total cell reads "4" today and the 3 outstanding appear nowhere; the new row shows "3" under TOT BAND. A band with the same counts gets "3" on light yellow, so it does not look like a finished result. With Worked 5 and Confirmed 5 the cell is blank and uncoloured. The row itself stays even when everything is confirmed, which keeps the layout steady. Confirmed is probably never above Worked, but if it were, the test for greater than zero also leaves the cell blank rather than printing a negative number.

The comments that describe the rows as plain pairs need to mention the extra one. A test should pin down the 7 and 4 case, the fully confirmed case, and that the new row comes third, ahead of the CW rows. It still has to be checked that nothing else reads dgStatistics by fixed row position, since every later row moves down by one.

@@ -4,7 +4,8 @@
  * removes the matching items from awdCollection. It then awaits ShowAwardStatistics, which queries
  * AwardStatistics on a worker thread and collects one StatCounter per band and emission, plus one
  * per band and mode when modes are included. It turns those counters into pairs of worked and
- * confirmed rows and marshals them to dgStatistics through Invoke. Once that finishes,
+ * confirmed rows, plus one overall row of missing confirmations, and marshals them to
+ * dgStatistics through Invoke. Once that finishes,
  * ShowStatistics rebinds dgRadios with the filtered award items.
  */
 using NORDABEX.BE;
@@ -109,8 +110,8 @@
 					// The empty band string asks for a total across all bands, which fills the TOT
 					// BAND column.
 					StatCounter totWithoutEmission = statistics.GetConfirmationCounter(confirmationTypes, showDetails, string.Empty, null, EmissionTypeEnum.UNKNOWN);
-					// Each section produces two rows: a worked row and a Qso row holding confirmed
-					// counts.
+					// Each section produces a worked row and a Qso row holding confirmed counts;
+					// this first section adds a third row with the missing confirmations.
 					DataGridDynamicClass newLine = new DataGridDynamicClass();
 					newLine.DynamicValues.Add("GRUPPO", "NON CLASSIFICATO");
 					DataGridDynamicClass newLine2 = new DataGridDynamicClass();
@@ -132,7 +133,22 @@
 					rows.Add(newLine);
 					rows.Add(newLine2);
 
-					// The same layout is repeated for CW, SSB and FT8, each reading per-band
+					// Worked minus confirmed, so the bands still waiting for confirmations stand
+					// out in yellow; a band with nothing missing stays blank.
+					newLine = new DataGridDynamicClass();
+					newLine.DynamicValues.Add("GRUPPO", ">> DA CONFERMARE");
+					foreach (string band in bands) {
+						StatCounter scounter1 = list.GetBand(band);
+						var missing = scounter1.Worked - scounter1.Confirmed;
+						newLine.DynamicValues.Add(band, missing > 0 ? missing.ToString() : string.Empty);
+						if (missing > 0)
+							newLine.GridCellColors.Add(band, Color.LightYellow);
+					}
+					var totMissing = totWithoutEmission.Worked - totWithoutEmission.Confirmed;
+					newLine.DynamicValues.Add("TOT BAND", totMissing > 0 ? totMissing.ToString() : string.Empty);
+					rows.Add(newLine);
+
+					// The worked and Qso rows are repeated for CW, SSB and FT8, each reading per-band
 					// counters by band and emission type.
 					totWithoutEmission = statistics.GetConfirmationCounter(confirmationTypes, showDetails, string.Empty, null, EmissionTypeEnum.CW);
 					newLine = new DataGridDynamicClass();
